A virtual CP field can carry one field-wide default value and also separate defaults for individual records and their embedded records, but the map only exposes these as raw nested lists. Anyone who needs the default for one particular embedded record has to walk the lists and decide alone when the field-wide default applies. Let a field answer that question directly: given a record number and an embedded record number, give the specific default if the map has one, otherwise the field-wide default. The XML format and existing members must stay as they are.

A CPField has two sources for a default. One is the DefaultValue attribute, a single string for the whole field. The other is DefaultValuePerRecords, an optional element whose Records each hold DefaultValueEmbeddedRecords, and each of those has a Number and a Value. The present members that hold these are plain properties with getters and setters, so the data is all reachable, but nothing says how the two sources combine.

That is the actual gap. To find the default for one embedded record, a consumer has to check whether DefaultValuePerRecords is null, find the right record, find the right embedded record inside it, and then choose what to do when any of those steps comes up empty. The natural answer is to use DefaultValue, but this is nowhere written down, and two consumers can easily disagree. The code that builds virtual nodes probably does some of this walking itself today; whether it should move over to the new lookup still has to be checked there, and nothing forces it to.

I put the entry point on CPField, because that is the only class that holds both sources. The method is GetDefaultValue and takes the record number and the embedded record number. It returns DefaultValue straight away when the per-record element is absent, and otherwise asks DefaultValuePerRecords for a specific value and falls back to DefaultValue when the answer is null. The two inner classes each get a small FindValue that searches only their own list, so no class reaches through another one's structure.

Take a field with DefaultValue "0" and one Record numbered 2, which holds an embedded record numbered 1 with Value "5". Under the present lines DefaultValue gives "0" whatever record the caller has in mind, and the "5" is only found by digging through Records. With the new method, record 2 and embedded record 1 give "5". Record 2 with embedded record 3 gives "0", and so does record 1 with embedded record 1, because neither pair has an entry of its own.

A second field, with DefaultValue "0" and no per-record element at all, has DefaultValuePerRecords null. A consumer that loops over its Records without checking gets a NullReferenceException today. The new method gives "0" for any pair of numbers. If the DefaultValue attribute is missing as well, the result is null, which is exactly what the DefaultValue property gives in that case, so a caller can still tell "no default" from an empty one.

An entry may be present but lack its Value attribute. Value is then null, and I treat that as no specific default, so the search goes on and the field-wide value finally applies. An entry with Value written as an empty string is different: someone has deliberately asked for an empty default, and it is returned as such. That is why the checks compare against null and do not use string.IsNullOrEmpty. The distinction is easy to lose later, so I state it in the comment on Value.

Repeated numbers need a rule too, since a list does not stop a map from naming the same record twice. I could stop at the first record with the right number, but then a map that splits record 2 over two elements would silently lose everything in the second. So the search runs over all records with that number and returns the first value it finds, in list order. With one element for record 2 holding embedded record 1 and another holding embedded record 3, both pairs resolve. If both elements give a value for the same embedded record, the earlier one wins.

I considered doing the merge at load time, by filling in every combination or by turning the lists into a dictionary. That would either change what existing readers find in Records or need a second structure kept in step with lists that have public setters. The lists for one field are presumably short, so a plain walk on each call is good enough and always reflects the current contents.

I also considered passing the product family into the lookup. The visitor that adds virtual CP nodes already checks each field's family for compatibility with the document, so by the time a default is wanted the field is normally chosen. Keeping the family out leaves the method with a single question to answer. In the same way it returns the string as written and does not convert it according to FieldType; conversion belongs with whoever creates the node.

The numbers are compared exactly as they stand in the map, with no offset, because nothing in these classes fixes whether counting starts at 0 or 1. The parameter comments say so. An embedded entry without a Number attribute keeps the int default of 0 and therefore matches only a request for 0. A number that is out of range, or negative, matches nothing and yields the field-wide default without an exception.

The stored format is unaffected. XmlSerializer deals with public fields and properties and ignores methods, so I deliberately add methods and no new property, and the types' fields stay the same for the Serializable side. Every existing property keeps its name, type and attribute, so code that reads CPFields or the lists directly compiles and behaves as before. The header comment describes these classes purely as an XML shape, so it gets a sentence about the lookup.

Tests should deserialize a small map and pin down the specific hit, the miss on the embedded number, the miss on the record number, the absent per-record element, and the field with no default of any kind. They should also cover the missing Value against the empty Value, and a record number split over two elements. A round trip through XmlSerializer that still yields the same attributes and elements would guard the format.

@@ -4,6 +4,8 @@
  * repeated elements with no wrapper, and scalar members are written as attributes.
  * CompileSettingService obtains a VirtualCPFieldMap from the repository's VirtualCPFieldMap.xml
  * resource and returns it as it was loaded.
+ * Besides the XML shape, a CPField can tell which default value applies to one embedded record,
+ * choosing between its per-record values and its field-wide default.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
         [XmlAttribute("FieldType")]
         public VirtualCPFieldType FieldType { get; set; }
 
+        /// <summary>
+        /// The field-wide default. DefaultValuePerRecords may override it for single embedded
+        /// records; GetDefaultValue combines the two.
+        /// </summary>
         [XmlAttribute("DefaultValue")]
         public string DefaultValue { get; set; }
 
@@ -133,6 +139,23 @@
         [XmlElement("DefaultValuePerRecord")]
         public DefaultValuePerRecord DefaultValuePerRecords { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the default value that applies to one embedded record, as the string written in
+        /// the map. A value given for exactly this record and embedded record wins; otherwise the
+        /// field-wide DefaultValue is returned, which is null when that attribute is absent.
+        /// </summary>
+        /// <param name="recordNumber">Record number, counted as in the map.</param>
+        /// <param name="embeddedRecordNumber">Embedded record number, counted as in the map.</param>
+        public string GetDefaultValue(int recordNumber, int embeddedRecordNumber)
+        {
+            if (DefaultValuePerRecords == null)
+                return DefaultValue;
+
+            return DefaultValuePerRecords.FindValue(recordNumber, embeddedRecordNumber) ?? DefaultValue;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -151,6 +174,27 @@
             set { _records = value; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the value given for the embedded record, or null when there is none. A record
+        /// number may occur more than once; the first value found in list order is used.
+        /// </summary>
+        public string FindValue(int recordNumber, int embeddedRecordNumber)
+        {
+            foreach (Record record in _records)
+            {
+                if (record.Number != recordNumber)
+                    continue;
+
+                string value = record.FindValue(embeddedRecordNumber);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -175,6 +219,23 @@
             set { _defaultValueEmbeddedRecords = value; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the first value given for the embedded record number, or null when there is none.
+        /// Entries without a Value are passed over.
+        /// </summary>
+        public string FindValue(int embeddedRecordNumber)
+        {
+            foreach (DefaultValueEmbeddedRecord embeddedRecord in _defaultValueEmbeddedRecords)
+            {
+                if (embeddedRecord.Number == embeddedRecordNumber && embeddedRecord.Value != null)
+                    return embeddedRecord.Value;
+            }
+
+            return null;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -184,6 +245,10 @@
         [XmlAttribute("Number")]
         public int Number { get; set; }
 
+        /// <summary>
+        /// Null when the attribute is absent, which counts as no value for this embedded record. An
+        /// empty string is a value of its own and overrides the field-wide default.
+        /// </summary>
         [XmlAttribute("Value")]
         public string Value { get; set; }
         #endregion
